The tray has no way to know whether the on-PC MCDU window is up. Its menu item can only open the window or bring it back. The tray menu cannot show a check mark or change its wording, and a menu item or shortcut cannot close the panel again. The window owner should do three things. It should report whether a window is currently open. It should tell interested parts of the tray when a window appears or goes away. It should offer a single action that opens a closed window or closes an open one. Shutting down should not notify anyone.

The class keeps one LocalMcduForm in `_form` and manages its lifetime in two places. `Open` reuses a form that is not disposed by calling `ShowAgain`. If WebView2 is missing it bails out. Otherwise it builds a new form, wires `FormClosed` to clear the field and dispose the form, stores it and calls `Show`. `Dispose` simply calls `_form?.Close()`. Whether a window is open is therefore fully known inside this object, but nothing outside can read it or hear about it changing.

The tray creates one instance, puts "Local client" in its menu wired to `Open()`, opens it on launch, and has the status form call `Open(this)`. Every one of those paths can only show the panel. The one way to dismiss it is the window's own close button, and the menu cannot reflect the state because it has nothing to query or subscribe to. That is the gap: the owner has the state, but there is no read side, no notification and no way to close it on purpose.

I want three small public pieces on this class. `IsOpen` is true while `_form` holds a form that is not disposed. It uses the same `{ IsDisposed: false }` test `Open` already uses, so the two never disagree. `OpenChanged` is a plain `EventHandler` raised after a window opens and after the current window closes. `Toggle(owner)` calls `Close` when `IsOpen` and `Open(owner)` otherwise. It takes the same optional owner so the status form could swap its call without other changes. I also add a public `Close`, which is what `Dispose` always did (`_form?.Close()`). The tray needs to close the panel without ending the object, so closing deserves its own name.

I considered letting callers poll `IsOpen` when the menu opens instead of adding an event. That works for a context menu's check mark. It does not work for anything already on screen, such as the status form, which would go stale when the user closes the panel with its own button. An event raised from the one place that knows about the close, the `FormClosed` handler, covers both cases. I also considered making `Open` itself toggle, but its comment says a second click must find the window where it was left. The launch path and the existing menu item rely on that, so `Open` keeps its behaviour and toggling is a separate entry point.

Where the event fires matters. In `Open` it fires only on the branch that builds and shows a new form, right after `form.Show()`. The `ShowAgain` branch changes nothing about open-ness, so it raises nothing. The WebView2-missing branch never creates a window, so it raises nothing either. In the `FormClosed` handler I capture `ReferenceEquals(_form, form)` once into `wasCurrent`, clear the field if it holds, dispose the form, and raise only when `wasCurrent` was true. Raising after the field is cleared and the form disposed means a listener that reads `IsOpen` inside the handler already sees false. Tying the raise to `wasCurrent` keeps the existing rule that an earlier form's close never affects a later window. It also keeps such a close from announcing a state change that did not happen.

`Dispose` needs one more step. The tray calls `_localWindow.Dispose()` while it is shutting down, probably alongside disposing its own menu and icon. If closing the form then raised `OpenChanged`, a subscriber would try to update UI that is being torn down. So `Dispose` first sets `OpenChanged = null`, which a field-like event allows inside the declaring class, and then calls `Close()`. The close still runs through `FormClosed` exactly as before: the field is cleared and the form disposed. Only the notification is skipped. I update the `Dispose` summary to say this, and extend the header comment to describe the open/close reporting and the toggle so it stays accurate.

Everything runs on the UI thread. `Open` is called from menu clicks and startup, and `FormClosed` is a WinForms event, so the handler and raises need no synchronisation. I use `OpenChanged?.Invoke(this, EventArgs.Empty)` to match the file's null-conditional style.

Take the menu item bound to `Toggle()` with the panel currently showing. `IsOpen` is true, so `Close()` closes the form. `FormClosed` then runs with `wasCurrent` true: `_form` becomes null, the form is disposed, `OpenChanged` fires once and `IsOpen` now reads false. The same click on today's `Open()` takes the `ShowAgain` branch and the window stays. Now bind `Toggle()` on a machine without WebView2. `IsOpen` is false, so `Open` runs, logs the warning and calls `ReportMissing`. No form exists, no event fires and `IsOpen` stays false. That is the right answer for a menu check mark.

Some edge cases stay as they were. `Change` is untouched: it still reaches the live form through `_form?.SetLayer`, and layer and keyboard changes still apply when no window is open. `Options` is unchanged, so what the form serialises for the page is unchanged. Calling `Close` with no window open does nothing, as `Dispose` already did. Calling `Toggle` twice quickly cannot create two windows: the first call either closes, leaving `_form` null, or opens, storing the form before `Show`, so the second call takes the opposite branch.

None of the existing call sites change. `Open()` and `Open(this)` behave exactly as before apart from the new event, which nobody subscribes to yet. `Dispose()` still closes the window through the same handler. Switching the tray's menu item to `Toggle` and subscribing to `OpenChanged` for a check mark is the tray's own follow-up.

A test should pin these down. `Open` on a fresh instance raises `OpenChanged` once and leaves `IsOpen` true. A second `Open` raises nothing. Closing the window through its own close button raises once and leaves `IsOpen` false, with the handler observing false. `Toggle` alternates between the two states. `Dispose` with a subscriber attached closes the window without invoking the subscriber. A WebView2-missing run raises nothing.

@@ -5,7 +5,10 @@
  * it can read Options and call Change. Change reloads the settings and applies the matching
  * request to the live state (the layer or the keyboard capture). It then saves, and a file error
  * is logged rather than thrown. The FormClosed handler clears the field only for the form that
- * owns it, then disposes that form.
+ * owns it, then disposes that form and, when that form was the current one, reports the window as
+ * closed. IsOpen and OpenChanged let the tray show whether the window is up, and Toggle closes an
+ * open window or opens a closed one. Dispose drops the listeners before closing, so shutting down
+ * notifies nobody.
  */
 using Microsoft.Extensions.Logging;
 using TouchMcdu.Bridge.Core.Hosting;
@@ -23,6 +26,15 @@
 {
     /// <summary>The window's saved preferences, for anything seeding the host's first state.</summary>
     public HostOptions Options => new(_layer, runtime.Settings.Load().RememberWindowPosition, keyboard.Enabled);
+
+    /// <summary>Whether a window exists right now, whether or not it is in front.</summary>
+    public bool IsOpen => _form is { IsDisposed: false };
+
+    /// <summary>
+    /// Raised on the UI thread after a new window opens or after the current window closes, so a menu
+    /// can show whether the window is up. Bringing back a window that is already open raises nothing.
+    /// </summary>
+    public event EventHandler? OpenChanged;
 
     /// <summary>Applies a preference immediately and remembers it for next time.</summary>
     public void Change(PageRequest request)
@@ -67,6 +79,28 @@
     private LocalMcduForm? _form;
     private WindowLayer _layer = layer;
 
+    /// <summary>
+    /// Closes the window if one is open; otherwise opens it. Meant for a menu item or shortcut that
+    /// both shows and dismisses the panel.
+    /// </summary>
+    public void Toggle(IWin32Window? owner = null)
+    {
+        if (IsOpen)
+        {
+            Close();
+        }
+        else
+        {
+            Open(owner);
+        }
+    }
+
+    /// <summary>
+    /// Closes the open window, if any. The FormClosed handler in Open clears _form, disposes the form
+    /// and raises OpenChanged; a later Open builds a fresh window.
+    /// </summary>
+    public void Close() => _form?.Close();
+
     public void Open(IWin32Window? owner = null)
     {
         var existing = _form;
@@ -89,18 +123,33 @@
         {
             // The field is cleared only while it still refers to this form, so a later window is
             // never dropped by an earlier one's close.
-            if (ReferenceEquals(_form, form))
+            var wasCurrent = ReferenceEquals(_form, form);
+            if (wasCurrent)
             {
                 _form = null;
             }
             form.Dispose();
+            // Listeners hear of the close only when it ends the current window, and only once the
+            // form is gone, so IsOpen already reads false.
+            if (wasCurrent)
+            {
+                OpenChanged?.Invoke(this, EventArgs.Empty);
+            }
         };
         _form = form;
         form.Show();
+        // Only a newly built window counts as opening; ShowAgain above leaves the state unchanged.
+        OpenChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
-    /// Closing raises the FormClosed handler above, which clears _form and disposes the form.
+    /// Closing raises the FormClosed handler above, which clears _form and disposes the form. The
+    /// listeners are dropped first, so a tray that is shutting down is not called back while its own
+    /// menu is being torn down.
     /// </summary>
-    public void Dispose() => _form?.Close();
+    public void Dispose()
+    {
+        OpenChanged = null;
+        Close();
+    }
 }
